When a cross-section set has a measured width but no entered one, the height editor shows the measured width read-only, so a width can never be typed there. A set that does have an entered width never shows the measured one, so the user cannot see it and go back to it.

The host screen should be able to ask, through CanSwitchWidthInput, whether the choice applies, and to move between measured and typed width with SwitchWidthInput(bool). Saving on the measured width leaves the entered width empty. Screens that never switch must behave as today.

The width layout decides once, from stored data, how ViewLength behaves. If Width is empty the field is hidden. Otherwise, a set with a WidthInput gets an enabled field holding that value, and a set without one gets a disabled field holding Width. Nothing in those lines lets that decision change afterwards, so the state the set arrives in is the state the user is stuck with.

The save side mirrors this. WidthInput is written only when ViewLength is both enabled and visible, which is right for a field that merely displays the measurement: copying it would turn a measured value into an entered one. The consequence is that a set starting without a WidthInput cannot gain one here, and a set that has one never shows what was measured. If the field can be left blank, which it probably can, an entered width can be dropped that way, but the user does so without seeing the value that takes its place.

I want the choice to be explicit, so the host gets a method, SwitchWidthInput, taking true for a typed width and false for the measured one. The enabled state of ViewLength already carries exactly this meaning in both the display and the save code, so I keep using it and avoid a second piece of state that could disagree with it.

The tempting alternative is to leave the field always enabled and prefilled with Width, then skip the write if the value is unchanged. That changes what every existing screen shows, and it depends on comparing a value that has been through an input field with the stored one. A width with more decimals than the field displays could come back slightly different and be saved as though somebody had typed it. An explicit switch needs no such comparison.

Take Width 3.250 with an empty WidthInput. Today the field shows 3.250 disabled, and saving leaves WidthInput empty, whatever the user wants. With the switch, the opening state is identical; after SwitchWidthInput(true) the field is enabled and still shows 3.250 as a starting point. If the user types 3.300 and saves, WidthInput becomes 3.300. If they save without typing, it becomes 3.250, which is fair, since they asked for an entered width.

Now take Width 3.250 with WidthInput 3.400. Today the field opens enabled at 3.400, and the measured 3.250 appears nowhere in it. After SwitchWidthInput(false) it shows 3.250 disabled. The save code then has to do something new: skipping the write, as it does now for a disabled field, would leave 3.400 in the set and contradict the screen. So a visible, disabled field in the switchable state now empties WidthInput. For a set that was never switched this writes empty over empty, because the field only opens disabled when WidthInput is already empty.

The switch must not apply everywhere. In the centre layout ViewLength is hidden, and in the width layout without a measured Width there is nothing to go back to. I record this in CanSwitchWidthInput, set where each layout is chosen. I do not derive it from ModeBM, ModeCL and RefHeightCL, because before OnInitialzeView those are all false, and that combination looks just like the width layout. A property that starts false gives the safe answer at that point, and the host can use it to decide whether to offer the control at all.

Two repeat cases matter. Calling the method with the state already in force does nothing, otherwise a second SwitchWidthInput(true) would overwrite a half-typed value with the stored one. Switching to measured and back before saving brings back the stored WidthInput, so 3.400 returns in the second example; text that was typed but not saved is discarded, which I state in the method comment. Nothing reaches the set until DoWork runs.

The Droid fragment constructs this view with the data centre and the measurement set, and that constructor is untouched, so it keeps compiling and keeps its present behaviour until it chooses to call the switch. When it does, it probably has to refresh the length control after the call, as the method only changes the view object. It is also worth checking whether the centre height calculation takes WidthInput into account; I leave its place in the save sequence alone, since typed widths already go through that same path.

Tests should pin the opening states for an empty and a filled WidthInput, and that saving without switching leaves the same WidthInput as before. Then they should cover each direction of the switch followed by a save, the repeated call that must keep typed text, and the round trip that restores 3.400. Last, CanSwitchWidthInput should be false before initialisation, in the centre layout and with no measured Width, and SwitchWidthInput should leave ViewLength alone in all three.

@@ -5,7 +5,8 @@
  * copies back. DoWork is the save path: it copies HeightInput (and possibly WidthInput) from the
  * views, recomputes HeightCenter through XSecWidthCalc and writes the set through
  * XMeasureControl.UpdateToDB. OnInitialzeView has to run before DoWork, because until then all
- * three flags are false.
+ * three flags are false. In the width layout the host can call SwitchWidthInput to choose between
+ * the measured Width and a typed WidthInput; saving on the measured Width empties WidthInput.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public ViewDistance ViewHeightInput { get; private set; }
         public ViewDistance ViewLength { get; private set; }
 
+        /// <summary>
+        /// True when the width layout is shown and the set has a measured Width, so that
+        /// SwitchWidthInput has an effect. False until OnInitialzeView has run.
+        /// </summary>
+        public bool CanSwitchWidthInput { get; private set; }
+
         public DataEditXSecWidthDataEditHeightView(DataCenter dataCenter, XMeasurePnts data)
         {
             DataCenter  = dataCenter;
@@ -67,6 +74,21 @@
             ViewList.Add(ViewLength);
         }
 
+        /// <summary>
+        /// Makes ViewLength editable for a typed width (true) or shows the measured Width read-only
+        /// (false). Text typed but not yet saved is discarded by a change of state. The set itself
+        /// is only changed by DoWork.
+        /// </summary>
+        public void SwitchWidthInput(bool useInput)
+        {
+            // Repeating the current state must not reset a value the user is typing.
+            if(CanSwitchWidthInput == false || ViewLength.Enabled == useInput)
+            {
+                return;
+            }
+            ShowWidth(XMeasurePnts, useInput);
+        }
+
         public void DoWork()
         {
             var data = XMeasurePnts;
@@ -95,12 +117,17 @@
                 // modes ViewLength is hidden and must not overwrite WidthInput.
                 if (ModeCL == false && (ModeBM == true || RefHeightCL == false))
                 {
-                    // A disabled ViewLength only displays the measured Width (see
-                    // SetViewData_Width), so copying it would store that value as WidthInput. A
+                    // A disabled ViewLength only displays the measured Width (see ShowWidth), so
+                    // copying it would store that value as WidthInput. WidthInput is emptied
+                    // instead, which drops an earlier entry after SwitchWidthInput(false). A
                     // hidden one has no value to copy.
                     if(ViewLength.Enabled == true && ViewLength.Visible == true)
                     {
                         xMeasurePnts.WidthInput = ViewLength.Item;
+                    }
+                    else if(CanSwitchWidthInput && ViewLength.Visible == true)
+                    {
+                        xMeasurePnts.WidthInput = Distance.DataEmpty;
                     }
                 }
             }
@@ -241,6 +268,7 @@
             ViewHeightInput.TextMain = input;
             ViewHeightInput.Item     = xMeasurePnts.HeightInput;
             ViewLength.Visible       = false;
+            CanSwitchWidthInput      = false;
         }
 
         private void SetViewData_Width(XMeasurePnts xMeasurePnts, string input)
@@ -251,23 +279,33 @@
             // With no measured Width the length field is hidden. Otherwise an entered WidthInput
             // is shown editable, and a missing one shows the measured Width read-only. For
             // example, Width 3.250 with an empty WidthInput displays 3.250 disabled and leaves
-            // WidthInput empty on save.
+            // WidthInput empty on save, unless the host calls SwitchWidthInput.
             if(xMeasurePnts.Width == Distance.DataEmpty)
             {
                 ViewLength.Visible = false;
+                CanSwitchWidthInput = false;
             }
             else
             {
-                if(xMeasurePnts.WidthInput != Distance.DataEmpty)
-                {
-                    ViewLength.Enabled = true;
-                    ViewLength.Item = xMeasurePnts.WidthInput;
-                }
-                else
-                {
-                    ViewLength.Enabled = false;
-                    ViewLength.Item = xMeasurePnts.Width;
-                }
+                CanSwitchWidthInput = true;
+                ShowWidth(xMeasurePnts, xMeasurePnts.WidthInput != Distance.DataEmpty);
+            }
+        }
+
+        /// <summary>
+        /// An editable field starts from the stored WidthInput, or from the measured Width when
+        /// none is stored. A read-only field always shows the measured Width.
+        /// </summary>
+        private void ShowWidth(XMeasurePnts xMeasurePnts, bool useInput)
+        {
+            ViewLength.Enabled = useInput;
+            if(useInput && xMeasurePnts.WidthInput != Distance.DataEmpty)
+            {
+                ViewLength.Item = xMeasurePnts.WidthInput;
+            }
+            else
+            {
+                ViewLength.Item = xMeasurePnts.Width;
             }
         }
     }
